The rate prompt only counts scene transitions within one run of the app. The counter starts again from zero on every launch, so players whose sessions are shorter than the threshold are never asked to rate. Also, a "rate" or "decline" answer is only held in memory until PlayerPrefs is next written to disk. If Android kills the app in the background first, the answer can be lost and the player is prompted again. The count and the player's answer should both survive restarts and background kills.

Today `rateThisApp` keeps its progress in the plain field `transitionsForRate`. The post-increment compares the old value against `NumberTransitionsForRate`, which is 5. Starting from 0, calls one to six see 0 to 5 and fail. The seventh call sees 6, passes and resets the field to 0. Nothing stores the field anywhere, so each launch begins at 0 again. A player who makes four transitions per session reaches at most an old value of 3 and is never shown the popup, however many sessions they play.

The player's answer has a related weakness. The rated and declined callbacks call `PlayerPrefs.SetInt("hasRatedApp", 1)` and nothing else. Unity writes PlayerPrefs to disk on a normal quit, which covers the Escape path through `Application.Quit`. On Android, though, a backgrounded app is often killed without `OnApplicationQuit` ever running, so the key is probably lost in that case. The `HasKey` guard then lets the prompt return for someone who already rated or declined. Both problems come down to rate-prompt state not outliving the process, so I treat them as one fix.

For the counter, the simplest durable home is PlayerPrefs, which the class already uses for the answer. I want a separate key from `"hasRatedApp"`, whose name and value stay exactly as they are because existing installs depend on them. `Start` already marks the point from which calls count, so it is the natural place to load the stored value. I clamp it with `Mathf.Max` to 0 so that a corrupt negative value cannot postpone the prompt for a long time. A value that is too large needs no clamp, because the next call simply passes and resets the counter.

In `rateThisApp` I split the increment from the check. The increment-and-compare result goes into a local, the reset happens if it passed, and the resulting counter is stored with `SetInt` before the popup block runs. The comparison and the seven-call rhythm are unchanged, so the existing trace comment stays true. I extend it to say that the count now carries over between sessions.

I deliberately do not call `PlayerPrefs.Save` on every transition, since that would mean a disk write per scene change. Instead I add an `OnApplicationPause` handler that saves when `paused` is true. Going to the background is the last reliable moment before Android may kill the process, and it also covers the pending counter value.

The answer, by contrast, is rare and important, so I flush it immediately. Rated and declined now share one private helper. It sets `"hasRatedApp"`, deletes the counter key (no longer useful once prompting has ended for good) and calls `PlayerPrefs.Save`. Remind still stores nothing. Because the counter was already reset to 0 and stored before the popup showed, "remind" now means seven more eligible calls even if they span several launches, which matches the intent of that button.

An example with four transitions per session shows the difference. Under the present code, session one sees 0, 1, 2, 3 and session two sees the same, so no popup ever appears. Under the new code, session one ends with 4 stored. In session two the first call sees 4, the second sees 5 and the third sees 6 and shows the popup. That is the seventh eligible call overall, as before. Calls made before `Start`, or after the key exists, still return early and are not counted, because both guards come before the increment.

A test should pin down a few cases. The counter should carry over a simulated restart: store 4, run `Start`, and expect the popup on the third call. A stored negative value should load as 0. Choosing rate or decline should leave `"hasRatedApp"` set and the counter key gone, while choosing remind should leave the stored counter at 0. The only change callers could notice is that `rateThisApp` now writes a new PlayerPrefs key. The single caller in the transition manager still calls it with no arguments and gets the same behaviour within a session.

@@ -14,13 +14,28 @@
 	/// the trace.
 	/// </summary>
 	private const int NumberTransitionsForRate = 5;
+	/// <summary>
+	/// PlayerPrefs key that keeps the call counter between sessions.
+	/// </summary>
+	private const string TransitionsForRateKey = "transitionsForRate";
 	internal int transitionsForRate;
 	internal bool initialized;
 
 	void Start()
 	{
 		initialized = true;
+		// Resume counting where the previous session stopped instead of from 0.
+		transitionsForRate = Mathf.Max (0, PlayerPrefs.GetInt (TransitionsForRateKey, 0));
 		ImmersiveMode.instance.EnableImmersiveMode ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Android may kill a paused app without calling OnApplicationQuit, which would drop
+		// unsaved PlayerPrefs, so flush them whenever the app goes to the background.
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
 	}
 
 	void Update ()
@@ -118,23 +133,40 @@
 
 		// The post-increment compares the old value. From 0, calls 1 to 6 see 0 to 5 and fail,
 		// call 7 sees 6 and passes, then the counter resets to 0, so the popup appears on every
-		// 7th eligible call.
-		if (transitionsForRate++ > NumberTransitionsForRate) {
+		// 7th eligible call. The counter is stored after every call, so the count carries over
+		// to the next session instead of starting again from 0.
+		bool showPopup = transitionsForRate++ > NumberTransitionsForRate;
+		if (showPopup) {
 			transitionsForRate = 0;
+		}
+		PlayerPrefs.SetInt (TransitionsForRateKey, transitionsForRate);
+
+		if (showPopup) {
 
 			string title = "Like this game?";
 			string message = "Please rate to support future updates!";
 			string url = "market://details?id=" + CustomUnitySingletonPersistent<GameManager>.Instance.bundleId;
 
 			showRatePopUp (title, message, url, null, delegate() {
-				PlayerPrefs.SetInt("hasRatedApp", 1);
+				storeRateChoice ();
 			}, delegate() {
 				//do nothing
 			}, delegate() {
-				PlayerPrefs.SetInt("hasRatedApp", 1);
+				storeRateChoice ();
 			}
 			);
 	}
+	}
+
+	/// <summary>
+	/// Stores that the user rated or declined and writes PlayerPrefs to disk at once, so the
+	/// choice survives the app being killed before it quits normally.
+	/// </summary>
+	private void storeRateChoice ()
+	{
+		PlayerPrefs.SetInt ("hasRatedApp", 1);
+		PlayerPrefs.DeleteKey (TransitionsForRateKey);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
